When a second reward is granted while the message for the first is still up, the first title disappears at once and the second takes its place. If several rewards come in the same moment, the player only ever reads the last one, although all of them count as granted. Every granted reward's title should get its full few seconds on screen, with messages that overlap in time shown one below another. The stack must not grow down the whole screen: at most three at a time, with later ones waiting their turn in order. A single reward should look exactly as it does today.

The message state is one string and one timer. ProcessReward marks the reward granted, writes its title into m_message and resets m_messageSecondsLeft to MessageSeconds, without looking at whether a title is already showing. DrawMessage then counts that single timer down and draws that single string. So a grant during a running message overwrites it. Because Granted is already true by then, a later call for the same index returns false, and the lost title is never announced again.

Take two rewards, A at time zero and B one second later. Today A is visible for about one second instead of three, then B appears at (40, 40) and stays until about second four. Five rewards granted between two draws are worse: the first four titles are assigned and overwritten before DrawMessage runs at all, so only the fifth is ever seen. One action that completes several goals together probably produces exactly that.

The state has to become a list, each entry holding its own title and its own remaining time. The smallest version would be a pure queue that shows one message after another. I decide against that alone, because five rewards would then take fifteen seconds to announce, and the last title would appear long after the moment that earned it. Stacking everything at once has the opposite flaw, since a large burst would run down over the screen underneath. Showing up to three together and holding the rest back in order keeps the delay short and the covered area bounded.

Time must only run for messages that are on screen; otherwise a waiting title could expire unseen, which is the same defect in a new form. So the countdown touches the first three entries only. I walk them from the last to the first, so removing an expired one does not shift an entry I have yet to visit. A waiting entry that slides into a freed place in that pass keeps its full three seconds and is drawn in the same call. With five grants at once, the first three show for three seconds, then the fourth and fifth show together for three more.

For placement, the text starts at MessagePosition and the background reaches 8 above it and 8 below it. I move each following message down by the measured height of the one before it plus 24, which leaves a gap of 8 between two backgrounds. For a text height of 20, the first background covers Y 32 to 68, the second text starts at Y 84 and its background at 76. Measuring each title rather than assuming one line also keeps a title with a line break from overlapping the next. In the A and B case, B sits below A from second one, then moves up to (40, 40) when A ends and has about one second left there.

The single-reward case has to stay the same. The first draw still takes the elapsed time off before deciding whether to show anything, the limit is still zero or less, and the position, padding, colour and scale are the ones used now. DrawMessage also still returns without reading gameTime when there is nothing to show, because the elapsed time is only read inside the countdown loop. All titles are drawn within one Begin and End pair, so the method still must be called outside any batch.

One detail needs care. A reward whose Title is null is granted silently today, because a null m_message means nothing to draw. Once titles go into a list, a null would reach MeasureString, so ProcessReward only adds a title that exists. The one difference is that such a grant no longer wipes a message that is already up, which fits the aim. The method still returns true for it.

The derived managers call base.ProcessReward and branch on its result, so its signature and return values stay as they are. The fields being replaced are private, so no subclass can depend on them. Two comments do become false: the class summary, which speaks of a single message, and the one on DrawMessage, which promises the last reward granted. Both need to describe the stack and the waiting.

A test should pin down that two grants a second apart each stay up for three seconds, that of five simultaneous grants three show first and two follow with their full time, and that a lone grant is drawn at (40, 40) and is gone once three seconds have elapsed. A null title should grant without drawing. These probably need a drawing surface that can be observed, so how far the present test setup reaches still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,12 +9,15 @@
     /// <summary>
     /// The game's rewards (ms_rewardsArray, filled by the derived class before Initialize).
     /// ProcessReward grants one once and shows its title in a message over every screen for a
-    /// few seconds (DrawMessage, called after the screens are drawn); DrawInRewardScreen lists the
+    /// few seconds (DrawMessage, called after the screens are drawn), below the messages still
+    /// showing, or later when there is no room for it yet; DrawInRewardScreen lists the
     /// rewards, granted ones bright, inside a screen's open batch.
     /// </summary>
     public class BaseRewardsManager
     {
         static readonly float MessageSeconds = 3f;
+        static readonly int MaxVisibleMessages = 3;
+        static readonly float MessageSpacing = 24f;
         static readonly Vector2 MessagePosition = new Vector2(40, 40);
         static readonly Vector2 RewardListPosition = new Vector2(100, 120);
 
@@ -21,8 +26,14 @@
         protected float m_fontScale = 1f;
 
         ScreenManager m_screenManager;
-        string m_message;
-        float m_messageSecondsLeft;
+        // Oldest first; those past MaxVisibleMessages wait with their full time.
+        readonly List<RewardMessage> m_messages = new List<RewardMessage>();
+
+        class RewardMessage
+        {
+            public string Title;
+            public float SecondsLeft;
+        }
 
         public virtual void Initialize(ScreenManager screenManager, ContentManager content)
         {
@@ -39,32 +50,49 @@
             if (rewardIndex < 0 || rewardIndex >= ms_rewardsArray.Length || ms_rewardsArray[rewardIndex].Granted)
                 return false;
             ms_rewardsArray[rewardIndex].Granted = true;
-            m_message = ms_rewardsArray[rewardIndex].Title;
-            m_messageSecondsLeft = MessageSeconds;
+            string title = ms_rewardsArray[rewardIndex].Title;
+            if (title != null)
+                m_messages.Add(new RewardMessage { Title = title, SecondsLeft = MessageSeconds });
             return true;
         }
 
         /// <summary>
-        /// Draws the message of the last reward granted while its time lasts; outside any batch.
+        /// Draws the messages of the rewards granted, oldest on top, each while its time lasts;
+        /// outside any batch.
         /// </summary>
         public virtual void DrawMessage(GameTime gameTime)
         {
-            if (m_message == null)
+            AgeMessages(gameTime);
+            if (m_messages.Count == 0)
                 return;
-            m_messageSecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (m_messageSecondsLeft <= 0)
+            SpriteFont font = ScreenManager.Font;
+            SmartSpriteBatch spriteBatch = m_screenManager.SpriteBatch;
+            Vector2 position = MessagePosition;
+            int visibleCount = Math.Min(m_messages.Count, MaxVisibleMessages);
+            spriteBatch.Begin();
+            for (int i = 0; i < visibleCount; i++)
             {
-                m_message = null;
-                return;
+                string title = m_messages[i].Title;
+                Vector2 size = font.MeasureString(title) * m_fontScale;
+                if (m_msgBackground != null)
+                    spriteBatch.ScaledDraw(m_msgBackground, new Rectangle((int)position.X - 16, (int)position.Y - 8, (int)size.X + 32, (int)size.Y + 16), Color.White);
+                spriteBatch.ScaledDrawString(font, title, position, Color.White, 0, Vector2.Zero, m_fontScale, SpriteEffects.None, 0);
+                position.Y += size.Y + MessageSpacing;
             }
-            SpriteFont font = ScreenManager.Font;
-            Vector2 size = font.MeasureString(m_message) * m_fontScale;
-            SmartSpriteBatch spriteBatch = m_screenManager.SpriteBatch;
-            spriteBatch.Begin();
-            if (m_msgBackground != null)
-                spriteBatch.ScaledDraw(m_msgBackground, new Rectangle((int)MessagePosition.X - 16, (int)MessagePosition.Y - 8, (int)size.X + 32, (int)size.Y + 16), Color.White);
-            spriteBatch.ScaledDrawString(font, m_message, MessagePosition, Color.White, 0, Vector2.Zero, m_fontScale, SpriteEffects.None, 0);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the messages on screen only and drops those that are over.
+        /// </summary>
+        void AgeMessages(GameTime gameTime)
+        {
+            for (int i = Math.Min(m_messages.Count, MaxVisibleMessages) - 1; i >= 0; i--)
+            {
+                m_messages[i].SecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_messages[i].SecondsLeft <= 0)
+                    m_messages.RemoveAt(i);
+            }
         }
 
         /// <summary>
